When a box changes between a number and a heart or bomb, its object is destroyed and a fresh prefab is loaded in its place. The new object starts as a plain dynamic body: collider on, light hidden, the launch light lock reset, and the prefab's own constraints, animator state and zero velocity. Whatever the box was doing before the swap is lost. A held box can start to fall, a flying box stops dead, and a launched box can light up again. A model swap should keep the box's physical and visual setup, so that only its look changes.

The swap happens in `__SwitchModel`. Number-to-number changes only the texture on the per-instance material, so it keeps everything. The other two branches do the real work. When the target is double or bomb, the method saves the position, rotation and parent, destroys the object and its material copy, and calls `__CreateMySelf` with "Box/heart" or "Box/bomb". When a special box becomes a number again, it does the same with "Box/box". In both branches the only things that survive are pose and parent.

`__CreateMySelf` is written for first creation. It sets `m_rigi.isKinematic = false`, enables `m_Col`, hides the "Guan" child and sets `m_isCanLight = true`. It takes the new prefab's constraints and animator state as they come. Velocity always starts at zero, because the Rigidbody is new. That is right for a brand-new box. It is wrong when the same logical box only changes its look part way through its life.

The callers show where this matters. BoxHandle calls `other.SetType(otherType)` on a box that is already in play when a merge happens. MainManager calls `SwitchFree(false)` and then `Launch()` on the current box. `SwitchFree(true)` freezes the body with `FreezeAll`, turns the collider off and the animator on. Once the box is launched, `m_isCanLight` is false, so `SwitchLight` cannot bring the light back while the box flies. The field's own comment admits that any model reload sets it back to true. All of that setup is lost whenever the type change crosses the number/special line.

Take one example. A held box has `FreezeAll`, collider disabled and animator enabled, and it is turned into a bomb. Today the new bomb object is non-kinematic with its collider on and its constraints as authored in the prefab. It can drop out of the launcher. With the change, the bomb comes back with `FreezeAll`, collider off and animator on, so it stays exactly where the old object was.

A second example. A launched number box, with constraints `None`, some forward velocity and `m_isCanLight` false, merges into a double. Today the heart appears at rest and may accept the light again. With the change, the heart keeps the old velocity and angular velocity and keeps `m_isCanLight` false. Its constraints become `FreezeRotation`, which is what `SwitchFree(false)` gives a double box.

That last point is the one judgement call. I could copy the constraints verbatim. But `__SwitchFree` encodes a rule: a free body gets `None`, except a double box, which keeps its rotation frozen. If a free number box turned into a double, a verbatim copy would leave the heart free to tumble. If a free double turned back into a number, the copy would carry `FreezeRotation` to a box that should spin. So I treat a captured value of exactly `None` or exactly `FreezeRotation` as "free". For those, the restore applies the free rule of the target type. Every other value is copied as it stands. That covers `FreezeAll` from a held box and `FreezeRotation | FreezePositionZ` from `__SetState(boxState.Static)`. To keep the rule in one place, I pull it into a small static helper that returns the free constraints for a type. `__SwitchFree` uses that helper too. Its result is unchanged: it used to write `None` and then overwrite it with `FreezeRotation` for a double, and the helper returns the final value directly.

I considered a different approach: remember the last `SwitchFree` and `SetState` calls in fields and replay them after a reload. The code suggests this because `m_state` exists. But `__SetState` never assigns it. Replay also misses velocity, the light and anything that touches the body directly, such as `AddForce` or `Launch`. Reading the live state off the old components just before destruction captures exactly what is true at that moment, whatever path led there. So I take a snapshot in a small private struct. It holds pose, parent, kinematic flag, constraints, velocity, angular velocity, collider and animator switches, whether the light child is active, and `m_isCanLight`. One method fills it from the current components and another applies it to the freshly loaded ones.

The snapshot has to be taken before the old object is destroyed. In the special-to-number branch, the present code destroys first and reads `m_tran.position` afterwards. That probably works only because destruction is deferred to the end of the frame. Capturing first removes that dependency. Both branches then read the pose from the snapshot instead of separate locals.

I keep the structure of `__SwitchModel` otherwise untouched. In particular, a target at or above `numDouble` that is neither double nor bomb still destroys without recreating, as it does now. The restore runs only right after a `__CreateMySelf` call, so it never touches a destroyed object. `__CreateMySelf` itself stays as is. First creation through the public `CreateMySelf` overloads still starts dynamic, collider on, light hidden and `m_isCanLight` true. The swap path simply lays the snapshot over those defaults.

On edge cases, velocity is written only when the captured body was not kinematic, because setting velocity on a kinematic body is not meaningful. The `__CreateMySelf` sequence always clears `isKinematic`. If the old body was kinematic, the restore sets it back before the velocity check is reached. The collider and animator are restored only when both the old and the new object had one. That way a prefab without an Animator is simply left alone. The light is set active only if the new prefab has a "Guan" child. It is shown only when it was on before and the carried `m_isCanLight` still allows it, the same condition `__SwitchLight` uses.

Timers stay consistent. The `DelayCall` closures from `__Launch` read the field `m_tran` and set `m_isLaunch` and `m_isFirstAudio` when they fire, so after a reload they act on the new object, as they already do today. The numDouble shrink in particular uses whichever transform is current. Carrying `m_isCanLight` also makes the field comment true to its purpose, so I reword it. I also extend the class header and the `__SwitchModel` summary so they say what the reload now keeps. I add a line to the `__CreateMySelf` summary noting that a swap restores state on top of its defaults.

There is one thing I still have to check in the prefabs. The heart and bomb probably ship with their own authored constraints. Right after `Init`, `CreateMySelf` and `SetType`, the snapshot comes from a freshly loaded plain box. Its prefab constraints, probably `None`, now decide the heart's constraints through the free rule (`FreezeRotation`) instead of the heart prefab deciding them. Its animator switch is also copied over. That matches what `SwitchFree(false)` would later set anyway, but it is worth confirming against the prefab settings.

A test should pin down the following. A box under `SwitchFree(true)` that becomes a bomb keeps `FreezeAll`, a disabled collider and an enabled animator. A free number box with constraints `None` that becomes a double ends with `FreezeRotation` and its previous velocity. A free double that returns to a number ends with `None`. A box set Static keeps `FreezeRotation | FreezePositionZ` across a swap. A launched box stays unable to light after a swap: `SwitchLight(true)` leaves "Guan" hidden. A number-to-number change still only swaps the texture.

@@ -4,6 +4,8 @@
  * active and RemoveAtAll marks it inactive, which is the flag BoxHandle uses to prune. The
  * expected order is Init, then CreateMySelf, then SetType. A type change between a number and a
  * special box destroys and reloads the object, so every cached component and the Transform change.
+ * The reload carries the body's constraints, kinematic flag and velocity, the collider and animator
+ * switches and the light over to the new object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,8 +34,8 @@
         /// </summary>
         private bool m_isLaunch;
         /// <summary>
-        /// Cleared on launch, so SwitchLight cannot turn the light back on for a flying box. Any
-        /// model reload sets it to true again.
+        /// Cleared on launch, so SwitchLight cannot turn the light back on for a flying box. A
+        /// model swap keeps its value; only first creation sets it to true.
         /// </summary>
         private bool m_isCanLight;
         private Transform m_objGuan;
@@ -80,7 +82,8 @@
         /// <summary>
         /// The shared builder for first creation and model swaps. It attaches a new MyBoxCollider
         /// pointing back to this handle and starts with a dynamic body, the collider enabled and
-        /// the light child hidden.
+        /// the light child hidden. A model swap then restores the old object's state on top of
+        /// these defaults.
         /// </summary>
         private void __CreateMySelf(string str, Vector3 pos, Quaternion rota, Transform parent)
         {
@@ -168,11 +171,7 @@
 
             if (!bo)
             {
-                m_rigi.constraints = RigidbodyConstraints.None;
-                if (m_Type == BoxType.numDouble)
-                {
-                    m_rigi.constraints = RigidbodyConstraints.FreezeRotation;
-                }
+                m_rigi.constraints = __GetFreeConstraints(m_Type);
             }
             else
             {
@@ -306,7 +305,9 @@
         /// <summary>
         /// Number to number only swaps the texture; for example type 5 loads "Num/5". A target of
         /// double or bomb reloads the heart or bomb prefab at the same pose and parent. A special
-        /// box becoming a number reloads the plain box. With no transform, nothing changes.
+        /// box becoming a number reloads the plain box. With no transform, nothing changes. A
+        /// reload copies the old object's runtime setup onto the new one; a free body takes the
+        /// free constraints of the target type.
         /// </summary>
         private void __SwitchModel(BoxType cur, BoxType target)
         {
@@ -320,31 +321,128 @@
             }
             else if (target >= BoxType.numDouble)
             {
-                Vector3 pos = m_tran.position;
-                Quaternion rota = m_tran.rotation;
-                Transform tran = m_tran.parent;
+                SwapSnapshot snap = __CaptureSnapshot();
                 ToolsManager.Instance.DestroyObj(m_go);
                 Object.Destroy(m_mat);
                 if (target == BoxType.numDouble)
                 {
-                    __CreateMySelf("Box/heart", pos, rota, tran);
+                    __CreateMySelf("Box/heart", snap.pos, snap.rota, snap.parent);
+                    __RestoreSnapshot(snap, target);
                 }
                 else if (target == BoxType.numBomb)
                 {
-                    __CreateMySelf("Box/bomb", pos, rota, tran);
+                    __CreateMySelf("Box/bomb", snap.pos, snap.rota, snap.parent);
+                    __RestoreSnapshot(snap, target);
                 }
             }
             else if (cur >= BoxType.numDouble)
             {
                 if (target < BoxType.numDouble)
                 {
+                    SwapSnapshot snap = __CaptureSnapshot();
                     ToolsManager.Instance.DestroyObj(m_go);
                     Object.Destroy(m_mat);
-                    Vector3 pos = m_tran.position;
-                    Quaternion rota = m_tran.rotation;
-                    Transform tran = m_tran.parent;
-                    __CreateMySelf("Box/box", pos, rota, tran);
-                }
+                    __CreateMySelf("Box/box", snap.pos, snap.rota, snap.parent);
+                    __RestoreSnapshot(snap, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a model swap carries from the old object to the new one. It is read before the
+        /// old object is destroyed.
+        /// </summary>
+        private struct SwapSnapshot
+        {
+            public Vector3 pos;
+            public Quaternion rota;
+            public Transform parent;
+            public bool hasBody;
+            public bool isKinematic;
+            public RigidbodyConstraints constraints;
+            public Vector3 velocity;
+            public Vector3 angularVelocity;
+            public bool hasCollider;
+            public bool colEnabled;
+            public bool hasAnim;
+            public bool animEnabled;
+            public bool lightOn;
+            public bool canLight;
+        }
+
+        /// <summary>
+        /// The constraints of a free body: none, except a double box keeps its rotation frozen.
+        /// </summary>
+        private static RigidbodyConstraints __GetFreeConstraints(BoxType type)
+        {
+            return type == BoxType.numDouble ? RigidbodyConstraints.FreezeRotation : RigidbodyConstraints.None;
+        }
+
+        private SwapSnapshot __CaptureSnapshot()
+        {
+            SwapSnapshot snap = new SwapSnapshot();
+            snap.pos = m_tran.position;
+            snap.rota = m_tran.rotation;
+            snap.parent = m_tran.parent;
+            snap.hasBody = m_rigi != null;
+            if (snap.hasBody)
+            {
+                snap.isKinematic = m_rigi.isKinematic;
+                snap.constraints = m_rigi.constraints;
+                snap.velocity = m_rigi.velocity;
+                snap.angularVelocity = m_rigi.angularVelocity;
+            }
+            snap.hasCollider = m_Col != null;
+            if (snap.hasCollider)
+            {
+                snap.colEnabled = m_Col.enabled;
+            }
+            snap.hasAnim = m_anim != null;
+            if (snap.hasAnim)
+            {
+                snap.animEnabled = m_anim.enabled;
+            }
+            snap.lightOn = m_objGuan != null && m_objGuan.gameObject.activeSelf;
+            snap.canLight = m_isCanLight;
+            return snap;
+        }
+
+        /// <summary>
+        /// Applies a snapshot to the freshly loaded object. A free body (no constraints, or only
+        /// rotation frozen) takes the free constraints of the new type; any other constraints are
+        /// copied as they were.
+        /// </summary>
+        private void __RestoreSnapshot(SwapSnapshot snap, BoxType target)
+        {
+            m_isCanLight = snap.canLight;
+            if (snap.hasBody && m_rigi != null)
+            {
+                m_rigi.isKinematic = snap.isKinematic;
+                if (snap.constraints == RigidbodyConstraints.None || snap.constraints == RigidbodyConstraints.FreezeRotation)
+                {
+                    m_rigi.constraints = __GetFreeConstraints(target);
+                }
+                else
+                {
+                    m_rigi.constraints = snap.constraints;
+                }
+                if (!snap.isKinematic)
+                {
+                    m_rigi.velocity = snap.velocity;
+                    m_rigi.angularVelocity = snap.angularVelocity;
+                }
+            }
+            if (snap.hasCollider && m_Col != null)
+            {
+                m_Col.enabled = snap.colEnabled;
+            }
+            if (snap.hasAnim && m_anim != null)
+            {
+                m_anim.enabled = snap.animEnabled;
+            }
+            if (m_objGuan)
+            {
+                m_objGuan.gameObject.SetActive(snap.lightOn && m_isCanLight);
             }
         }
 
